The review cycles help contradicts itself. The opening card says a cycle goes through planning, active, review and completed, while the workflow stages card splits the review into a self review and a manager review. Cancelled is tacked onto the end of the completed line with no explanation. Someone learning the system cannot tell how many steps there are or what a cancelled cycle means. Both cards should present the same steps under the same names, and cancelled should have its own explained line, in Arabic and in English. The other help wording should stay as it is.

The dialog describes the workflow in two places, and the two do not agree. The last bullet of `txtC1Body` in English reads "Follows workflow: Planning → Active → Review → Completed", which is four steps. `txtC3Body` then lists Planning, Active, Self Review, Manager Review and Completed. A reader who goes from the first card to the third meets a step called Review that has no entry, and two entries that the summary never mentioned.

The Arabic text has the same mismatch. Its summary uses the single word تقييم between جاري and مكتمل, while the stage list has تقييم ذاتي and تقييم المدير. So this is not a slip in one translation. The cause is that the stage names are typed by hand in four separate string literals, two per language, and nothing ties them together.

The second gap is in the closing line of the stage list. It reads "✅ Completed: cycle ended | ❌ Cancelled", so every stage gets an explanation except the cancelled one, which shares a bullet with its opposite. Cancelled is also a different kind of thing from the rest, because a cycle does not pass through it on the way to completion. A help text ought to say so, and at present it only shows the word.

The cheapest repair is to retype the four literals so that they agree today. I decide against that because it leaves the cause in place: the next time a stage is renamed, somebody again has to find four strings, two of them in a language they may not read. I prefer one ordered table, `WorkflowStages`, where each entry carries the icon together with the Arabic and English name and explanation. Both cards then take their wording from it, and a translation sits right beside its counterpart.

The table needs one more piece of information, namely whether a stage belongs to the normal route. Without it the summary would run on from Completed to Cancelled, which is wrong and worse than what the dialog says now. `IsStep` carries that distinction. I set it explicitly on the five normal steps and leave it at its default of false for Cancelled. Filtering on the English name would work too, but it would make the summary depend on display wording.

Two small methods turn the table into text. `BuildWorkflowLine` joins the names of the steps with an arrow, and `BuildStageBullets` writes one bullet per entry with icon, name and explanation. Both test `_language == 0`, the same condition that `ApplyLanguage` uses to pick its branch, so a language value of 2 still gives English throughout. A cycle summary in one language with stage names in the other cannot come out of this.

The arrow deserves care. The Arabic summary uses ← and the English one uses →, and these are ordinary characters that right-to-left layout does not flip. If I joined with a single arrow for both, the Arabic line would point back towards its own beginning. So the separator is chosen by language, with the same spacing around it as in the existing strings.

Take language 1 as an example. The first card now ends with "Planning → Active → Review → Completed", and with the table it ends with "Planning → Active → Self Review → Manager Review → Completed". The third card now closes with "• ✅ Completed: cycle ended | ❌ Cancelled". It will close with two bullets, "• ✅ Completed: cycle ended" followed by "• ❌ Cancelled: cycle stopped before completion". The Planning, Active, Self Review and Manager Review bullets come out character for character as they are today, since the table holds the same icons, names and explanations and the bullet format is the same.

With language 0 the summary changes from "تخطيط ← جاري ← تقييم ← مكتمل" to "تخطيط ← جاري ← تقييم ذاتي ← تقييم المدير ← مكتمل". The stage list likewise gains a separate bullet for ملغي with a short explanation. The surrounding bullets of the first card stay literal strings, because they say nothing about individual stages. I leave the cycle types alone for the same reason: they are stated once, in the second card, so there is nothing for them to disagree with.

The comment above the cycle types claims that their card has five bullets while the others have four. That is already untrue of the stage list, which has five, and it will have six. I reword the comment so it says what the card holds instead of comparing counts that shift with the content. The header comment also gets a sentence about the shared table, since that is the first thing the next person changing the wording needs to know.

Nothing changes for callers. The constructor keeps its signature, and the review cycles page opens the window by passing its own `_language` and setting an owner, which continues to work as is. What does need a look is the layout: the summary line is longer and the stage list has one more line, so I want to open the dialog in both languages and make sure nothing is clipped. The stage names probably match the statuses offered on the page itself, but that still has to be checked; I take them from the help's existing stage list and invent none.

A test should construct the window on an STA thread once with language 0 and once with 1, and compare `txtC1Body` and `txtC3Body`. The useful assertion is the relation between them: every name in the summary appears as a bullet in the stage list, in the same order, and the cancelled name appears only in the list. Pinning the full text of the four unchanged stage bullets guards against a typing slip while moving them. A check that the Arabic summary contains ← and no → covers the arrow choice.

@@ -4,8 +4,11 @@
  * then applies text before colours. ApplyLanguage writes titles and four card bodies into the
  * named elements. ApplyTheme replaces the window-level brush resources and paints the four cards
  * directly. Only ApplyTheme is reachable from outside, so the theme can change after opening but
- * the language cannot. Both the close and OK buttons just call Close.
+ * the language cannot. Both the close and OK buttons just call Close. The workflow stages live in
+ * one table, WorkflowStages, which feeds both the summary in the first card and the list in the
+ * third.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +25,48 @@
         /// Records which theme ApplyTheme last used.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// One stage of a review cycle as the help describes it, worded in both languages.
+        /// </summary>
+        private sealed class WorkflowStage
+        {
+            public string Icon { get; set; } = "";
+            public string ArabicName { get; set; } = "";
+            public string ArabicDetail { get; set; } = "";
+            public string EnglishName { get; set; } = "";
+            public string EnglishDetail { get; set; } = "";
+            /// <summary>
+            /// True for a step on the normal route to completion, false for a way out of it.
+            /// </summary>
+            public bool IsStep { get; set; }
+        }
+
+        /// <summary>
+        /// All stages in workflow order. The first and third cards both take their stage names
+        /// from here, so they cannot disagree.
+        /// </summary>
+        private static readonly WorkflowStage[] WorkflowStages =
+        {
+            new WorkflowStage { Icon = "📋", IsStep = true,
+                ArabicName = "تخطيط", ArabicDetail = "إعداد الدورة وتحديد المواعيد",
+                EnglishName = "Planning", EnglishDetail = "setup cycle and define dates" },
+            new WorkflowStage { Icon = "🟢", IsStep = true,
+                ArabicName = "جاري", ArabicDetail = "الدورة فعّالة والموظفون يعملون",
+                EnglishName = "Active", EnglishDetail = "cycle is live, employees working" },
+            new WorkflowStage { Icon = "📝", IsStep = true,
+                ArabicName = "تقييم ذاتي", ArabicDetail = "الموظف يقيّم نفسه",
+                EnglishName = "Self Review", EnglishDetail = "employee self-assessment" },
+            new WorkflowStage { Icon = "👔", IsStep = true,
+                ArabicName = "تقييم المدير", ArabicDetail = "المدير يراجع ويقيّم",
+                EnglishName = "Manager Review", EnglishDetail = "manager evaluates" },
+            new WorkflowStage { Icon = "✅", IsStep = true,
+                ArabicName = "مكتمل", ArabicDetail = "انتهت الدورة",
+                EnglishName = "Completed", EnglishDetail = "cycle ended" },
+            new WorkflowStage { Icon = "❌",
+                ArabicName = "ملغي", ArabicDetail = "أُوقفت الدورة قبل اكتمالها",
+                EnglishName = "Cancelled", EnglishDetail = "cycle stopped before completion" },
+        };
 
         public ReviewCyclesHelpWindow(int language = 0)
         {
@@ -77,6 +122,27 @@
         private SolidColorBrush TB(string hex)
             => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Names the steps in order on one line. Stages off the normal route are left out.
+        /// </summary>
+        private string BuildWorkflowLine()
+        {
+            // Arrow characters are not mirrored by right-to-left layout, so each language needs
+            // its own.
+            var arrow = _language == 0 ? " ← " : " → ";
+            return string.Join(arrow, WorkflowStages
+                .Where(s => s.IsStep)
+                .Select(s => _language == 0 ? s.ArabicName : s.EnglishName));
+        }
+
+        /// <summary>
+        /// Writes one explained bullet per stage, including those off the normal route.
+        /// </summary>
+        private string BuildStageBullets()
+            => string.Join("\n", WorkflowStages.Select(s => _language == 0
+                ? $"• {s.Icon} {s.ArabicName}: {s.ArabicDetail}"
+                : $"• {s.Icon} {s.EnglishName}: {s.EnglishDetail}"));
+
         private void ApplyLanguage()
         {
             // Any value other than exactly 0, for example 1 or 2, takes the English branch.
@@ -88,13 +154,13 @@
                 txtHelpTitle.Text = "مساعدة دورات التقييم";
                 txtHelpSubtitle.Text = "شرح نظام دورات مراجعة الأداء";
                 txtC1Title.Text = "ما هي دورة التقييم";
-                txtC1Body.Text = "• دورة التقييم = فترة زمنية محددة لتقييم الأداء\n• تشمل: بداية ونهاية، مواعيد نهائية، وحالة\n• يمكن ربطها بقالب تقييم جاهز\n• تتبع سير عمل: تخطيط ← جاري ← تقييم ← مكتمل";
+                txtC1Body.Text = "• دورة التقييم = فترة زمنية محددة لتقييم الأداء\n• تشمل: بداية ونهاية، مواعيد نهائية، وحالة\n• يمكن ربطها بقالب تقييم جاهز\n• تتبع سير عمل: " + BuildWorkflowLine();
                 txtC2Title.Text = "أنواع الدورات";
-                // The "\n" separators put each bullet on a separate line. This card has five
-                // bullets, while the others have four.
+                // The "\n" separators put each bullet on a separate line. This card has one
+                // bullet per cycle type.
                 txtC2Body.Text = "• 📅 سنوي: تقييم شامل مرة في السنة\n• 📆 نصف سنوي: تقييم كل 6 أشهر\n• 📊 ربع سنوي: متابعة كل 3 أشهر\n• 🗓️ شهري: متابعة مستمرة\n• 🔍 فترة تجربة: تقييم الموظفين الجدد";
                 txtC3Title.Text = "مراحل سير العمل";
-                txtC3Body.Text = "• 📋 تخطيط: إعداد الدورة وتحديد المواعيد\n• 🟢 جاري: الدورة فعّالة والموظفون يعملون\n• 📝 تقييم ذاتي: الموظف يقيّم نفسه\n• 👔 تقييم المدير: المدير يراجع ويقيّم\n• ✅ مكتمل: انتهت الدورة | ❌ ملغي";
+                txtC3Body.Text = BuildStageBullets();
                 txtC4Title.Text = "نصائح";
                 txtC4Body.Text = "• حدد مواعيد نهائية واقعية للتقييم الذاتي والمدير\n• اربط الدورة بقالب تقييم لتوحيد المعايير\n• يمكن إنشاء عدة دورات في نفس السنة\n• غيّر الحالة تدريجياً حسب تقدم العملية";
                 btnOK.Content = "فهمت ✓";
@@ -107,11 +173,11 @@
                 txtHelpTitle.Text = "Review Cycles Help";
                 txtHelpSubtitle.Text = "Understanding the performance review cycle system";
                 txtC1Title.Text = "What is a Review Cycle";
-                txtC1Body.Text = "• Review cycle = defined period for performance evaluation\n• Includes: start/end dates, deadlines, and status\n• Can be linked to a review template\n• Follows workflow: Planning → Active → Review → Completed";
+                txtC1Body.Text = "• Review cycle = defined period for performance evaluation\n• Includes: start/end dates, deadlines, and status\n• Can be linked to a review template\n• Follows workflow: " + BuildWorkflowLine();
                 txtC2Title.Text = "Cycle Types";
                 txtC2Body.Text = "• 📅 Annual: comprehensive yearly review\n• 📆 Semi-Annual: review every 6 months\n• 📊 Quarterly: follow-up every 3 months\n• 🗓️ Monthly: continuous monitoring\n• 🔍 Probation: new employee evaluation";
                 txtC3Title.Text = "Workflow Stages";
-                txtC3Body.Text = "• 📋 Planning: setup cycle and define dates\n• 🟢 Active: cycle is live, employees working\n• 📝 Self Review: employee self-assessment\n• 👔 Manager Review: manager evaluates\n• ✅ Completed: cycle ended | ❌ Cancelled";
+                txtC3Body.Text = BuildStageBullets();
                 txtC4Title.Text = "Tips";
                 txtC4Body.Text = "• Set realistic deadlines for self and manager reviews\n• Link cycle to a template for consistent criteria\n• Multiple cycles can exist in the same year\n• Change status gradually as the process progresses";
                 btnOK.Content = "Got it ✓";
